When a skin's Skin.xml holds a value that cannot be read, loading stops at the first one with a bare parsing error that names neither the skin, the element, the attribute nor the text. Whoever maintains the skin has to guess, correct one value, and load again to meet the next.

Loading such a skin should fail with an InvalidDataException that names the skin and lists every unreadable value, missing DisplaySize and repeated symbol path, each with its place in the file, before any picture is loaded. Skins that load today must load exactly as they do now.

The settings helpers GetInt, GetBool, GetColor and GetEnum all have the same shape: if the attribute is there, hand its text straight to a framework parser, otherwise return the default. That is fine for a correct file. For a wrong one, the parser's own exception goes up through Load untouched, and the parser knows only a string. It knows nothing of the attribute, the element or the skin, so the person who wrote the value learns only that some string somewhere has the wrong format.

DisplaySize is a little worse. It does not go through a helper at all but is parsed directly from GetAttribute, which returns an empty string when the attribute is absent. Forgetting it therefore ends in a format error about an empty text, which does not even hint that something is missing rather than misspelt.

The third case is the symbol table. LoadPictures calls mSymbols.Add with the file name as key, and the dictionary ignores case. Two Symbol elements with the same Path, or with paths that differ only in case, end in an ArgumentException about a duplicate key. By then the earlier symbols have already been built, bitmaps included.

Take a skin called Dark with two display settings, the second without DisplaySize, and four symbols: the third has ID="7a", and the fourth has Path="icons/Lamp.png" where the first has "icons/lamp.png". Today the first load fails with a FormatException from float.Parse on an empty string. Once that is repaired, the next load fails with a FormatException from int.Parse on "7a", and the one after that with the ArgumentException from Add. Three loads, three messages, none of which says where to look.

With the change, one load gives an InvalidDataException beginning "Skin Dark: Skin.xml has 3 invalid setting(s):", followed by one line each: "Skin/DisplaySetting[2]: DisplaySize is missing", then "Skin/Symbol[3]: ID="7a" is not a valid whole number", then "Skin/Symbol[4]: Path="icons/Lamp.png" is already used by Skin/Symbol[1]". All three can be corrected in one go.

The simplest alternative is to wrap the body of Load in a catch and rethrow with the skin's name. That adds the least useful part of the information, because the element and attribute are only known inside the helpers. Throwing from the helpers at the first bad value would give the place, but would keep the load, fix, load again cycle. So I let the helpers note a problem, return the default and carry on. Since the default is what an absent attribute yields anyway, the rest of the reading meets nothing it does not already handle, and the exception is thrown once everything has been read. Nobody gets a skin with silently substituted values, because ThrowOnProblems stands between the reading and the pictures.

For the place I use a path of element names with one-based positions, which is also a valid XPath into the file. Line numbers would be nicer in an editor, but XmlDocument does not keep them, and moving the whole reading to another XML model only for that is out of proportion. The position is counted only when a problem is noted, so a correct file pays nothing for it.

Parsing moves into one generic method, ParseAttribute, which takes the default, a short wording of what is expected and the parser itself. Each typed helper keeps its name and parameters, so the many reading lines that call them need no change. They lose only the static modifier, because they now write to the list of problems. For enumerations the wording lists the allowed names, which is what one wants to see after a typo. Those names are joined on every call, even when nothing is wrong, but a settings file is small and read once per load, so I accept that.

The catch in ParseAttribute is deliberately wide. int.Parse can fail with a format or an overflow error, Enum.Parse with an ArgumentException, and the colour conversion behind ColorTranslator.FromHtml can throw a plain Exception for some texts. Only the parser call is inside the try, so nothing else can be swallowed there. The wording says "valid whole number" rather than "whole number" because a number too large for an int arrives by the same way.

The symbols need a step of their own. Their ID is read while the pictures are being built, and Load reads the settings before the pictures because the pictures need WPF. Left there, a bad ID would be noted only after ThrowOnProblems has already run. CheckSymbols therefore goes through the Symbol elements beforehand, looking only at strings: it reads the ID for the sake of the problem it may note, and compares the paths with the comparer of mSymbols itself, so that the two can never disagree on what counts as the same path. LoadPictures then reads the ID a second time, which is harmless.

I keep every parser call as it is, with the invariant culture where it was given. This means that some doubtful values remain accepted: an enumeration value written as a number still passes, an empty colour still yields the empty colour, and a DisplaySize of "5,7" still reads as 57, since the comma counts as a group separator. Refusing these could break a skin that loads today, and that is a separate decision. For the same reason I do not complain about unknown attributes or about picture files missing from the package.

What a caller notices is the exception type: InvalidDataException where it was a FormatException, an ArgumentException or something else. WorkspaceOptions calls Load and only afterwards adds the skin to its loaded skins, so a refused skin still does not end up there. Whether anything further up catches one of the old types by name still has to be checked; I think it unlikely, as there was no single type to catch. Malformed XML keeps its XmlException from the document itself, which already carries a line and position.

The list of problems is cleared at the start of the reading in Load, so a second call on the same object cannot repeat what the first one found. The object itself is in no better state after a failure than before: its properties hold whatever was read, with defaults in place of the bad values. That matches today, when a failure leaves the settings half read, and the exception tells the caller not to use it.

Tests should pin down the message for several faults in one file: the skin's name, the count, and one line each for a missing DisplaySize, a bad ID and a path repeated in another case, with the right positions. A single bad colour and a single bad enumeration value deserve their own cases, the latter checking that the allowed names appear. Since the exception comes before any picture is built, these cases probably run without WPF. A correct package should be loaded alongside, to show that its values come out as before.

@@ -23,7 +23,9 @@
     /// as "#RRGGBB") and Background (picture file), holding Image, BackgroundImage (with Line, Mark
     /// and Icon), DisplaySetting (with Item, which may hold a Mark, and Progress) and Symbol
     /// elements. File paths are relative to the package root; fonts are keys of the library's font
-    /// mapping.
+    /// mapping. A display setting needs its DisplaySize; other numbers, switches, colours and
+    /// enumeration values may be left out, but must be readable when given. No two symbols may have
+    /// the same Path, compared without case.
     /// </remarks>
     public class Skin
     {
@@ -37,6 +39,8 @@
         private string mExtractDir;
         // A dictionary, not a list: it can be created without loading the picture types.
         private Dictionary<string, Symbol> mSymbols = new Dictionary<string, Symbol>(StringComparer.OrdinalIgnoreCase);
+        // What is wrong in the settings file, noted while reading so that Load can report all of it.
+        private List<string> mProblems = new List<string>();
 
         /// <summary>
         /// An empty skin without package, name or settings; the library may be null.
@@ -105,6 +109,10 @@
         /// Unpacks the package into the skin's folder and reads its settings. The settings are read
         /// before the pictures, which need WPF.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The settings file holds values that cannot be used. The message names the skin and lists
+        /// each of them with its place in the file; no picture has been loaded then.
+        /// </exception>
         public void Load()
         {
             _log.LogByLine(TraceLevel.Info, "Load: skin={0} dir={1}", Name, mExtractDir);
@@ -120,7 +128,10 @@
             XmlElement root = doc.DocumentElement;
 
             Fonts = new ResourceFont(CTEdit.Input.Bin.Font.sisan03);
+            mProblems.Clear();
             ReadSettings(root);
+            CheckSymbols(root);
+            ThrowOnProblems();
             LoadPictures(root);
         }
 
@@ -141,7 +152,7 @@
             {
                 SkinDisplaySetting display = new SkinDisplaySetting();
                 display.Name = GetString(node, "Name", null);
-                display.DisplaySize = float.Parse(node.GetAttribute("DisplaySize"), CultureInfo.InvariantCulture);
+                display.DisplaySize = GetRequiredFloat(node, "DisplaySize");
                 foreach (XmlElement item in node.SelectNodes("Item"))
                 {
                     display.Items.Add(ReadItemSetting(item));
@@ -233,6 +244,33 @@
         }
 
         /// <summary>
+        /// Notes the symbols that LoadPictures could not use: those with an unreadable ID or with
+        /// the Path of an earlier symbol. Looks at the settings only, not at the pictures.
+        /// </summary>
+        private void CheckSymbols(XmlElement root)
+        {
+            // The paths become the keys of mSymbols, so they are compared in the same way.
+            Dictionary<string, XmlElement> paths = new Dictionary<string, XmlElement>(mSymbols.Comparer);
+            foreach (XmlElement node in root.SelectNodes("Symbol"))
+            {
+                // Read only to note a problem; LoadPictures takes the value.
+                GetInt(node, "ID", 0);
+
+                string fileName = node.GetAttribute("Path");
+                XmlElement first;
+                if (paths.TryGetValue(fileName, out first))
+                {
+                    AddProblem(node, string.Format(CultureInfo.InvariantCulture,
+                                                   "Path=\"{0}\" is already used by {1}", fileName, GetLocation(first)));
+                }
+                else
+                {
+                    paths.Add(fileName, node);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the symbols; they load their bitmaps through WPF.
         /// </summary>
         private void LoadPictures(XmlElement root)
@@ -245,6 +283,7 @@
                 Symbol symbol = new Symbol(mLibrary, GetFullPath(fileName), name, fileName);
                 symbol.Category = GetString(node, "Category", null);
                 symbol.ID = GetInt(node, "ID", 0);
+                // CheckSymbols has found no repeated path, so the key is new.
                 mSymbols.Add(fileName, symbol);
             }
         }
@@ -434,24 +473,103 @@
             return node.HasAttribute(name) ? node.GetAttribute(name) : defaultValue;
         }
 
-        private static int GetInt(XmlElement node, string name, int defaultValue)
-        {
-            return node.HasAttribute(name) ? int.Parse(node.GetAttribute(name), CultureInfo.InvariantCulture) : defaultValue;
-        }
-
-        private static bool GetBool(XmlElement node, string name, bool defaultValue)
-        {
-            return node.HasAttribute(name) ? bool.Parse(node.GetAttribute(name)) : defaultValue;
-        }
-
-        private static Color GetColor(XmlElement node, string name, Color defaultValue)
-        {
-            return node.HasAttribute(name) ? ColorTranslator.FromHtml(node.GetAttribute(name)) : defaultValue;
-        }
-
-        private static T GetEnum<T>(XmlElement node, string name, T defaultValue)
-        {
-            return node.HasAttribute(name) ? (T)Enum.Parse(typeof(T), node.GetAttribute(name)) : defaultValue;
+        private int GetInt(XmlElement node, string name, int defaultValue)
+        {
+            return ParseAttribute(node, name, defaultValue, "a valid whole number",
+                                  text => int.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        private bool GetBool(XmlElement node, string name, bool defaultValue)
+        {
+            return ParseAttribute(node, name, defaultValue, "True or False", text => bool.Parse(text));
+        }
+
+        private Color GetColor(XmlElement node, string name, Color defaultValue)
+        {
+            return ParseAttribute(node, name, defaultValue, "a valid colour", text => ColorTranslator.FromHtml(text));
+        }
+
+        private T GetEnum<T>(XmlElement node, string name, T defaultValue)
+        {
+            return ParseAttribute(node, name, defaultValue, "one of " + string.Join(", ", Enum.GetNames(typeof(T))),
+                                  text => (T)Enum.Parse(typeof(T), text));
+        }
+
+        /// <summary>
+        /// The number in an attribute that has no default: leaving it out is a problem as well.
+        /// </summary>
+        private float GetRequiredFloat(XmlElement node, string name)
+        {
+            if (!node.HasAttribute(name))
+            {
+                AddProblem(node, name + " is missing");
+                return 0;
+            }
+            return ParseAttribute(node, name, 0f, "a valid number",
+                                  text => float.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The parsed attribute, or the default when it is left out. An unreadable value is noted
+        /// as a problem and gives the default too, so that the reading goes on to the next one.
+        /// </summary>
+        private T ParseAttribute<T>(XmlElement node, string name, T defaultValue, string expected, Func<string, T> parse)
+        {
+            if (!node.HasAttribute(name))
+            {
+                return defaultValue;
+            }
+            string text = node.GetAttribute(name);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception)
+            {
+                // The parsers share no narrower type; the one for colours may throw a plain Exception.
+                AddProblem(node, string.Format(CultureInfo.InvariantCulture, "{0}=\"{1}\" is not {2}", name, text, expected));
+                return defaultValue;
+            }
+        }
+
+        private void AddProblem(XmlElement node, string problem)
+        {
+            mProblems.Add(GetLocation(node) + ": " + problem);
+        }
+
+        /// <summary>
+        /// The place of the element as an XPath with positions from 1, like "Skin/Symbol[3]".
+        /// </summary>
+        private static string GetLocation(XmlElement node)
+        {
+            XmlElement parent = node.ParentNode as XmlElement;
+            if (parent == null)
+            {
+                return node.Name;
+            }
+            int position = 1;
+            foreach (XmlNode sibling in parent.ChildNodes)
+            {
+                if (sibling == node)
+                {
+                    break;
+                }
+                if (sibling.Name == node.Name)
+                {
+                    position++;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}[{2}]", GetLocation(parent), node.Name, position);
+        }
+
+        private void ThrowOnProblems()
+        {
+            if (mProblems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Skin {0}: {1} has {2} invalid setting(s):{3}{4}", Name, SETTINGS_FILE, mProblems.Count,
+                    Environment.NewLine, string.Join(Environment.NewLine, mProblems)));
+            }
         }
 
         #endregion
